The closure constructors of `PackageAgentContinuations` are hard to read. Each one only stores its arguments, yet spends a braced block with a statement per field on it, so what a closure carries, and how a Bind class differs from the continuation it extends, is buried in repeated scaffolding. A few remarks that apply widely are also tucked inside single bodies. Please make each constructor show what it captures at a glance, across the whole file and in one consistent form. Signatures, stored values and the useful remarks must stay, so that no caller notices anything.

Every constructor here does the same job: it takes the agent, perhaps some further values, and puts each into the field of the same name. None of them computes, checks or branches. The bodies are nevertheless written as braced blocks with one statement per field, so `CompletedContinuation`, which holds nothing but the agent, needs four lines to say `this.@this = @this`, and `ZeroCompilationUnitBind` needs ten to store seven values.

The cost is in comparing, not in understanding any one body. The interesting question about a closure class is what it captures, and for the Bind classes it is what they capture beyond their partner. `StartErrorLogContinuation` keeps the agent and `ex`; `StartErrorBind` keeps those and `computation`. Today I find that out by reading two stacks of assignments and noticing that one is a line longer. With the span and reply classes following one another in the same shape, the eye slides over exactly the line that matters.

So I want the body to be the capture list. For a class with several values I use an expression body that assigns one tuple to another: the fields on the first row, the parameters on the row beneath, in the same order. For a class that holds only the agent a plain one-line expression body is enough, and a tuple would be noise. That gives two forms, chosen by whether there is one value or more, and no third form for the long constructors.

Deconstructing assignment between two tuple literals is safe for this. The language evaluates the right side, converts each element to the type of its target and assigns the targets from left to right. The right side here is only parameters, so there is nothing whose evaluation order could matter. The compiler handles literal against literal without needing to build a tuple object, so I expect no extra allocation per closure. It is also allowed for readonly fields as long as it happens in the constructor, so it does not matter whether the declarations, which probably sit in the other part of each class, are readonly.

Take `new LoadTranslationsAsyncStart(@this, c)`, which is how the closure is created elsewhere in the program. Under the present lines the field named `this` receives the agent and then `options` receives `c`. Under the new lines `(this.@this, this.options)` is assigned from `(@this, options)`, so the first field again gets the agent and the second gets `c`. The instance that comes out is the same in both cases.

The second case I care about is null, since the constructors store what they are given without checking. If `ZeroCompilationUnitLogger` is created with `physicalSearchPath` equal to null, which is how F# represents None, the present code stores null in that field and the other five arguments in theirs. The tuple form stores null as well: the element is copied, never dereferenced. Nothing begins to throw, and no absent value turns into something else.

The real drawback is that a tuple pairs by position, whereas `this.options = options` pairs by name within a single statement. Someone could swap two names on one row. I accept that for two reasons. The rows sit directly above one another, so a swap is visible. And within each of these signatures every parameter has a different type, so a transposed pair should fail to compile unless an implicit conversion happens to exist between the two types. The path types are the only ones where I would look twice, and I keep their order exactly as it is now.

I considered primary constructors, which would be shorter still. They do not fit partial classes whose fields are declared in another part: the parameters would not fill those fields by themselves, and this part cannot attach initialisers to them. The declarations would have to move too, which is a far wider change for the same gain in readability.

A shared base class holding the agent is the other idea the repetition suggests. The base slot is probably taken, though. `HandleMessageContinuation` and `CompleteAsyncContinuation` are handed straight to the async builder's `Delay`, which expects an F# function value, so these closures must already derive from the F# function type. Putting a class of our own in between would alter the type hierarchy just to save one assignment.

Having the Bind constructors accept their partner instead of the separate values would state the relationship in code, but it needs a new signature and access to the partner's fields. Existing callers pass the values one by one, as in `new LoadTranslationsBindState(@this, options, clock, computation)`, and that has to go on compiling. I leave every name, parameter order and the `internal` access untouched.

The remarks inside the bodies need a home, because an expression body is a poor place for them. The one in `TranslationsLoadedContinuation` explaining that `this.@this` is a field and not the instance is true of every class here, so it belongs in the comment at the top. That comment should also say how the constructors are now written, so that the next closure added follows the same form.

The remark that `FSharpAsync` values are cold belongs in the summary of `LoadTranslationsBindState`, where the computation is already mentioned. It still holds, since assigning the reference through a tuple starts nothing. The note beside `file` in `CompilationUnitResultContinuation` becomes that class's summary, in the same words the error classes use for their pairs. The remaining summaries describe which values are held, and none of them becomes false.

One small difference shows up in a debugger: stepping into one of these constructors now probably stops once for the whole assignment instead of once per field. For code that only copies arguments I see no loss in that. I convert all the constructors together, because a mixture would make a reader wonder whether the remaining blocks do something special.

As for tests, the compiler covers most of it, since a missing name on either row changes the arity and is an error. The one slip it would let through is a field left out together with its parameter, which would leave that field at its default. A check worth having constructs one of the larger closures, `ZeroCompilationUnitBind` for instance, with distinguishable arguments and confirms that each of the seven arrives in the field of its own name, with a null `physicalSearchPath` as a second case. Whether the fields can be reached from a test project still has to be checked; if not, I compare the two rows with the signature for each class by eye.

@@ -1,7 +1,10 @@
 /*
  * Constructors of the closure classes through which PackageAgentContinuations runs the
  * asynchronous steps of a WorkspacePackageModuleAgent. Each constructor stores its parameters,
- * unchecked, in the fields of the same names, and every class keeps the agent as @this. Several
+ * unchecked, in the fields of the same names, and every class keeps the agent as @this. That is
+ * the escaped identifier for a field named this, so this.@this is that field and not the instance
+ * itself. A constructor with several parameters is one tuple assignment: the fields on the first
+ * row, the parameters below them in the same order, which is also the order of the signature. Several
  * classes hold the same fields as another class plus an FSharpAsync computation:
  * LoadTranslationsBindState, ZeroCompilationUnitBind, PackageCacheBindContinuation, StartErrorBind
  * and StartErrorTryWith. The other values carried are options, a Stopwatch, an Activity, an
@@ -33,38 +36,27 @@
 		/// later gives the time elapsed by then, not the time when the closure was made.
 		/// </summary>
 		internal TranslationsLoadedContinuation(WorkspacePackageModuleAgent @this, WorkspacePackageModuleAgentOptions options, Stopwatch clock)
-		{
-			// @this is the escaped identifier for a field named this, so this.@this is that field
-			// and not the instance itself.
-			this.@this = @this;
-			this.options = options;
-			this.clock = clock;
-		}
+			=> (this.@this, this.options, this.clock)
+				= (@this, options, clock);
 	}
 
 	partial class LoadTranslationsBindState
 	{
 		/// <summary>
 		/// Holds TranslationsLoadedContinuation's three fields plus the computation that yields the
-		/// list of TranslationFileMetadata.
+		/// list of TranslationFileMetadata. FSharpAsync values are cold, so storing the computation
+		/// here does not start it.
 		/// </summary>
 		internal LoadTranslationsBindState(WorkspacePackageModuleAgent @this, WorkspacePackageModuleAgentOptions options, Stopwatch clock, FSharpAsync<FSharpList<TranslationFileMetadata>> computation)
-		{
-			this.@this = @this;
-			this.options = options;
-			this.clock = clock;
-			// FSharpAsync values are cold, so storing the computation here does not start it.
-			this.computation = computation;
-		}
+			=> (this.@this, this.options, this.clock, this.computation)
+				= (@this, options, clock, computation);
 	}
 
 	partial class LoadTranslationsAsyncStart
 	{
 		internal LoadTranslationsAsyncStart(WorkspacePackageModuleAgent @this, WorkspacePackageModuleAgentOptions options)
-		{
-			this.@this = @this;
-			this.options = options;
-		}
+			=> (this.@this, this.options)
+				= (@this, options);
 	}
 
 	partial class ZeroCompilationUnitLogger
@@ -74,14 +66,8 @@
 		/// physical search path.
 		/// </summary>
 		internal ZeroCompilationUnitLogger(WorkspacePackageModuleAgent @this, IFileProvider packageCacheModuleFileProvider, FilePathPattern searchPattern, WorkspacePackageModuleAgentOptions options, FilePath searchPath, FSharpOption<FileName> physicalSearchPath)
-		{
-			this.@this = @this;
-			this.packageCacheModuleFileProvider = packageCacheModuleFileProvider;
-			this.searchPattern = searchPattern;
-			this.options = options;
-			this.searchPath = searchPath;
-			this.physicalSearchPath = physicalSearchPath;
-		}
+			=> (this.@this, this.packageCacheModuleFileProvider, this.searchPattern, this.options, this.searchPath, this.physicalSearchPath)
+				= (@this, packageCacheModuleFileProvider, searchPattern, options, searchPath, physicalSearchPath);
 	}
 
 	partial class ZeroCompilationUnitBind
@@ -91,15 +77,8 @@
 		/// computation.
 		/// </summary>
 		internal ZeroCompilationUnitBind(WorkspacePackageModuleAgent @this, IFileProvider packageCacheModuleFileProvider, FilePathPattern searchPattern, WorkspacePackageModuleAgentOptions options, FilePath searchPath, FSharpOption<FileName> physicalSearchPath, FSharpAsync<Unit> computation)
-		{
-			this.@this = @this;
-			this.packageCacheModuleFileProvider = packageCacheModuleFileProvider;
-			this.searchPattern = searchPattern;
-			this.options = options;
-			this.searchPath = searchPath;
-			this.physicalSearchPath = physicalSearchPath;
-			this.computation = computation;
-		}
+			=> (this.@this, this.packageCacheModuleFileProvider, this.searchPattern, this.options, this.searchPath, this.physicalSearchPath, this.computation)
+				= (@this, packageCacheModuleFileProvider, searchPattern, options, searchPath, physicalSearchPath, computation);
 	}
 
 	partial class ParseCompilationUnitFunc
@@ -109,30 +88,22 @@
 		/// has none of its search values.
 		/// </summary>
 		internal ParseCompilationUnitFunc(WorkspacePackageModuleAgent @this, IFileProvider packageCacheModuleFileProvider, WorkspacePackageModuleAgentOptions options)
-		{
-			this.@this = @this;
-			this.packageCacheModuleFileProvider = packageCacheModuleFileProvider;
-			this.options = options;
-		}
+			=> (this.@this, this.packageCacheModuleFileProvider, this.options)
+				= (@this, packageCacheModuleFileProvider, options);
 	}
 
 	partial class TranslationsStartedLog
 	{
 		internal TranslationsStartedLog(WorkspacePackageModuleAgent @this, WorkspacePackageModuleAgentOptions options)
-		{
-			this.@this = @this;
-			this.options = options;
-		}
+			=> (this.@this, this.options)
+				= (@this, options);
 	}
 
 	partial class ScanModuleFilesContinuation
 	{
 		internal ScanModuleFilesContinuation(WorkspacePackageModuleAgent @this, IFileProvider packageCacheModuleFileProvider, FilePath path)
-		{
-			this.@this = @this;
-			this.packageCacheModuleFileProvider = packageCacheModuleFileProvider;
-			this.path = path;
-		}
+			=> (this.@this, this.packageCacheModuleFileProvider, this.path)
+				= (@this, packageCacheModuleFileProvider, path);
 	}
 
 	partial class CheckManifestContinuation
@@ -142,10 +113,8 @@
 		/// IPackageCacheModuleAgent.
 		/// </summary>
 		internal CheckManifestContinuation(WorkspacePackageModuleAgent @this, IPackageCacheModuleAgent packageAgentResult)
-		{
-			this.@this = @this;
-			this.packageAgentResult = packageAgentResult;
-		}
+			=> (this.@this, this.packageAgentResult)
+				= (@this, packageAgentResult);
 	}
 
 	partial class PackageCacheBindContinuation
@@ -154,28 +123,20 @@
 		/// Holds CheckManifestContinuation's two fields plus a Unit computation.
 		/// </summary>
 		internal PackageCacheBindContinuation(WorkspacePackageModuleAgent @this, IPackageCacheModuleAgent packageAgentResult, FSharpAsync<Unit> computation)
-		{
-			this.@this = @this;
-			this.packageAgentResult = packageAgentResult;
-			this.computation = computation;
-		}
+			=> (this.@this, this.packageAgentResult, this.computation)
+				= (@this, packageAgentResult, computation);
 	}
 
 	partial class PackageAgentResultContinuation
 	{
-		internal PackageAgentResultContinuation(WorkspacePackageModuleAgent @this)
-		{
-			this.@this = @this;
-		}
+		internal PackageAgentResultContinuation(WorkspacePackageModuleAgent @this) => this.@this = @this;
 	}
 
 	partial class AwaitPackageAgentBind
 	{
 		internal AwaitPackageAgentBind(WorkspacePackageModuleAgent @this, FSharpAsync<IPackageCacheModuleAgent> computation)
-		{
-			this.@this = @this;
-			this.computation = computation;
-		}
+			=> (this.@this, this.computation)
+				= (@this, computation);
 	}
 
 	partial class GetOrAddPackageContinuation
@@ -186,10 +147,8 @@
 		/// the agent.
 		/// </summary>
 		internal GetOrAddPackageContinuation(WorkspacePackageModuleAgent @this, Reply<Unit> reply)
-		{
-			this.@this = @this;
-			this.reply = reply;
-		}
+			=> (this.@this, this.reply)
+				= (@this, reply);
 	}
 
 	partial class StartErrorLogContinuation
@@ -199,20 +158,15 @@
 		/// same pair.
 		/// </summary>
 		internal StartErrorLogContinuation(WorkspacePackageModuleAgent @this, Exception ex)
-		{
-			this.@this = @this;
-			this.ex = ex;
-		}
+			=> (this.@this, this.ex)
+				= (@this, ex);
 	}
 
 	partial class StartErrorBind
 	{
 		internal StartErrorBind(WorkspacePackageModuleAgent @this, Exception ex, FSharpAsync<Unit> computation)
-		{
-			this.@this = @this;
-			this.ex = ex;
-			this.computation = computation;
-		}
+			=> (this.@this, this.ex, this.computation)
+				= (@this, ex, computation);
 	}
 
 	partial class StartErrorHandler
@@ -222,47 +176,36 @@
 		/// Unit computation.
 		/// </summary>
 		internal StartErrorHandler(WorkspacePackageModuleAgent @this, Activity handleSpan)
-		{
-			this.@this = @this;
-			this.handleSpan = handleSpan;
-		}
+			=> (this.@this, this.handleSpan)
+				= (@this, handleSpan);
 	}
 
 	partial class StartErrorTryWith
 	{
 		internal StartErrorTryWith(WorkspacePackageModuleAgent @this, Activity handleSpan, FSharpAsync<Unit> computation)
-		{
-			this.@this = @this;
-			this.handleSpan = handleSpan;
-			this.computation = computation;
-		}
+			=> (this.@this, this.handleSpan, this.computation)
+				= (@this, handleSpan, computation);
 	}
 
 	partial class HandleStartSpanContinuation
 	{
 		internal HandleStartSpanContinuation(WorkspacePackageModuleAgent @this, Reply<Unit> reply)
-		{
-			this.@this = @this;
-			this.reply = reply;
-		}
+			=> (this.@this, this.reply)
+				= (@this, reply);
 	}
 
 	partial class StoppedLogContinuation
 	{
 		internal StoppedLogContinuation(WorkspacePackageModuleAgent @this, Reply<Unit> reply)
-		{
-			this.@this = @this;
-			this.reply = reply;
-		}
+			=> (this.@this, this.reply)
+				= (@this, reply);
 	}
 
 	partial class HandleStopSpanContinuation
 	{
 		internal HandleStopSpanContinuation(WorkspacePackageModuleAgent @this, Reply<Unit> reply)
-		{
-			this.@this = @this;
-			this.reply = reply;
-		}
+			=> (this.@this, this.reply)
+				= (@this, reply);
 	}
 
 	partial class CompletedContinuation
@@ -272,120 +215,85 @@
 		/// computation, and CompilationUnitResultContinuation and HandleMessageContinuation add a
 		/// file or a message.
 		/// </summary>
-		internal CompletedContinuation(WorkspacePackageModuleAgent @this)
-		{
-			this.@this = @this;
-		}
+		internal CompletedContinuation(WorkspacePackageModuleAgent @this) => this.@this = @this;
 	}
 
 	partial class AwaitTranslationsBind
 	{
 		internal AwaitTranslationsBind(WorkspacePackageModuleAgent @this, FSharpAsync<Unit> computation)
-		{
-			this.@this = @this;
-			this.computation = computation;
-		}
+			=> (this.@this, this.computation)
+				= (@this, computation);
 	}
 
 	partial class AwaitTranslationsContinuation
 	{
-		internal AwaitTranslationsContinuation(WorkspacePackageModuleAgent @this)
-		{
-			this.@this = @this;
-		}
+		internal AwaitTranslationsContinuation(WorkspacePackageModuleAgent @this) => this.@this = @this;
 	}
 
 	partial class FlushBind
 	{
 		internal FlushBind(WorkspacePackageModuleAgent @this, FSharpAsync<Unit> computation)
-		{
-			this.@this = @this;
-			this.computation = computation;
-		}
+			=> (this.@this, this.computation)
+				= (@this, computation);
 	}
 
 	partial class CompilationUnitResultContinuation
 	{
+		/// <summary>
+		/// Keeps a CompilationUnitFile with the agent; HandleMessageContinuation below does the
+		/// same with a message.
+		/// </summary>
 		internal CompilationUnitResultContinuation(WorkspacePackageModuleAgent @this, CompilationUnitFile file)
-		{
-			this.@this = @this;
-			// file is a CompilationUnitFile stored with the agent; HandleMessageContinuation below
-			// does the same with a message.
-			this.file = file;
-		}
+			=> (this.@this, this.file)
+				= (@this, file);
 	}
 
 	partial class HandleMessageContinuation
 	{
 		internal HandleMessageContinuation(WorkspacePackageModuleAgent @this, WorkspacePackageModuleAgentMessage msg)
-		{
-			this.@this = @this;
-			this.msg = msg;
-		}
+			=> (this.@this, this.msg)
+				= (@this, msg);
 	}
 
 	partial class StartCheckContinuation
 	{
-		internal StartCheckContinuation(WorkspacePackageModuleAgent @this)
-		{
-			this.@this = @this;
-		}
+		internal StartCheckContinuation(WorkspacePackageModuleAgent @this) => this.@this = @this;
 	}
 
 	partial class StartCheckBind
 	{
 		internal StartCheckBind(WorkspacePackageModuleAgent @this, FSharpAsync<Unit> computation)
-		{
-			this.@this = @this;
-			this.computation = computation;
-		}
+			=> (this.@this, this.computation)
+				= (@this, computation);
 	}
 
 	partial class StartOperationContinuation
 	{
-		internal StartOperationContinuation(WorkspacePackageModuleAgent @this)
-		{
-			this.@this = @this;
-		}
+		internal StartOperationContinuation(WorkspacePackageModuleAgent @this) => this.@this = @this;
 	}
 
 	partial class StartAsyncContinuation
 	{
-		internal StartAsyncContinuation(WorkspacePackageModuleAgent @this)
-		{
-			this.@this = @this;
-		}
+		internal StartAsyncContinuation(WorkspacePackageModuleAgent @this) => this.@this = @this;
 	}
 
 	partial class PostCompleteContinuation
 	{
-		internal PostCompleteContinuation(WorkspacePackageModuleAgent @this)
-		{
-			this.@this = @this;
-		}
+		internal PostCompleteContinuation(WorkspacePackageModuleAgent @this) => this.@this = @this;
 	}
 
 	partial class StoppedOperationContinuation
 	{
-		internal StoppedOperationContinuation(WorkspacePackageModuleAgent @this)
-		{
-			this.@this = @this;
-		}
+		internal StoppedOperationContinuation(WorkspacePackageModuleAgent @this) => this.@this = @this;
 	}
 
 	partial class CompleteAsyncStateContinuation
 	{
-		internal CompleteAsyncStateContinuation(WorkspacePackageModuleAgent @this)
-		{
-			this.@this = @this;
-		}
+		internal CompleteAsyncStateContinuation(WorkspacePackageModuleAgent @this) => this.@this = @this;
 	}
 
 	partial class CompleteAsyncContinuation
 	{
-		internal CompleteAsyncContinuation(WorkspacePackageModuleAgent @this)
-		{
-			this.@this = @this;
-		}
+		internal CompleteAsyncContinuation(WorkspacePackageModuleAgent @this) => this.@this = @this;
 	}
 }
